When the cloud cache folder is over the size limit, cloud upload and user-storage export only say that it is too big. The user cannot tell how far over the limit it is, or what the limit is, so there is no way to judge how much to clear. Cloud upload and download also finish without saying how much was transferred, which matters on a metered mobile connection.

Please show the folder's current size and the limit in the too-big error for both actions, and the archive size in the cloud upload and download success messages. The limit itself and the other messages should stay as they are.

Both size checks call `ApplicationUtils.DirectorySize` on `CommissioningConstants.CloudCacheDir`, compare the result with `maxSize`, and then drop the number they have just measured. The upload handler returns `CloudCacheTooBig` as its whole message, and the export helper returns the same text with a null path. The information the user needs is therefore already computed at the point of failure, but it is used only inside the `if` condition.

The success side has a similar gap. Upload returns `UploadFileSucceded` alone, and download returns `DownloadFileSucceded` alone. Both do send a size with the performance trace, but that goes to telemetry and not to the user. It is also the size of the cache folder, whereas the number that matters on a metered connection is the size of the zip that actually travels.

I want the two refusals to stay in step, so I put the measurement, the comparison and the wording in one helper, `GetCacheSizeError`. It returns null when the folder is acceptable and the complete error text when it is not. Formatting the message separately in upload and in export would also work, but the same expression would then exist twice and could drift apart. Each handler keeps its own way of leaving: upload still calls `StopTrace` before it returns its three-part tuple, and export still returns the error with a null path.

The comparison must keep its exact meaning. The present condition refuses a folder whose size is strictly greater than `maxSize`, so the helper returns null for `cacheSize <= maxSize`, which is the precise opposite. A folder of exactly 524288000 bytes, which is the limit, still passes. The folder is also still measured once per check, because the same value feeds both the comparison and the text.

For the wording, I avoid new phrases, because the existing messages come from string resources and a hard-coded English sentence would sit badly beside translated text. A line such as "572.3 MB / 500 MB" needs no translation beyond the unit. I place it on its own line with `Environment.NewLine`, because I do not know whether each resource string ends with a full stop, and a bracketed suffix after one would look wrong. The number follows the current culture, so the decimal separator should match what the user expects.

Rounding needs some care. With ordinary rounding to one decimal, a folder one byte over the limit would read "500 MB / 500 MB", and the refusal would look like a mistake. `FormatMegabytes` therefore rounds up to the next tenth. A size of 524288001 bytes becomes 500.1 MB, while the limit divides evenly and stays at 500 MB. Rounding up also means that a very small archive shows as 0.1 MB and never as 0 MB. The cost is that a size can be overstated by just under a tenth of a megabyte, which is harmless in a message of this kind.

Take a cache folder of 600000000 bytes. Under the present lines, both upload and export produce only the `CloudCacheTooBig` text. Under the new lines the same text is followed by "572.3 MB / 500 MB" when the decimal separator is a point, so the user can see that roughly 72 MB has to go. For a successful upload of a 20000000-byte archive, the message today is just `UploadFileSucceded`, and afterwards it has a second line reading "19.1 MB".

Timing matters for the archive size. In upload I read the file length before calling the transfer, so the figure does not depend on what happens to the local zip afterwards. In download the local zip is temporary and is cleaned up when the surrounding `try` ends. The return value is built before that `finally` runs, so the file is still there when its length is read. I read it at the return itself, after the trace has been sent, which leaves the value reported to telemetry as it is.

`FormatMegabytes` takes a `double`, which accepts the file length, the `maxSize` constant and the measured folder size without casts. Both helpers are private and static, so nothing is added to the public surface. The settings view model resolves `SyncPacketsViewModel` from the container, and that keeps working because neither the type name nor its construction is affected.

A test should pin the boundary first: a folder of exactly 524288000 bytes gives no error, and one byte more gives an error whose second line shows 500.1 MB against 500 MB. It should also check that upload and export report identical text for the same oversized folder, and that upload still stops its trace in that case. For the success messages, the figure should match the zip length and not the folder size. Any assertion on the decimals should fix the culture, because the separator varies with it.

@@ -127,10 +127,11 @@
                         }
 
                         //Check max size
-                        if (ApplicationUtils.DirectorySize(new DirectoryInfo(CommissioningConstants.CloudCacheDir)) > maxSize)
+                        string sizeError = GetCacheSizeError();
+                        if (sizeError != null)
                         {
                             firebasePerf?.StopTrace();
-                            return (CloudCacheTooBig, ApplicaStrings.Error, DialogMessageType.Error);
+                            return (sizeError, ApplicaStrings.Error, DialogMessageType.Error);
                         }
 
                         //Create Zip file
@@ -170,6 +171,9 @@
                         operation.Message = ApplicaStrings.PleaseWait;
 
                         string filePath = zipFilePath;
+                        // Read before the transfer, so the success message does not depend on the
+                        // local zip still being there afterwards.
+                        long archiveSize = new FileInfo(zipFilePath).Length;
                         // Example: tenant T1 and user U1 give
                         // personal/<AppName>/T1-U1/CloudCache.zip. Download reads this same path,
                         // so the two formats must stay identical.
@@ -191,7 +195,9 @@
                                 // after upload, not on the zip file.
                                 firebasePerf?.SendTrace(new[] { "pribero_CloudCacheCompress_size" }, new[] { ApplicationUtils.DirectorySize(new DirectoryInfo(CommissioningConstants.CloudCacheDir)).ToString() });
 
-                                return (UploadFileSucceded, Info, DialogMessageType.Success);
+                                // The user sees the size of the archive that was sent, not the
+                                // size of the cache folder.
+                                return ($"{UploadFileSucceded}{Environment.NewLine}{FormatMegabytes(archiveSize)}", Info, DialogMessageType.Success);
                             }
                             else
                             {
@@ -299,7 +305,10 @@
                                     //Stop meter
                                     firebasePerf?.SendTrace(new[] { "pribero_CloudCacheDecompress_size" }, new[] { ApplicationUtils.DirectorySize(new DirectoryInfo(CommissioningConstants.CloudCacheDir)).ToString() });
 
-                                    return (DownloadFileSucceded, Info, DialogMessageType.Success);
+                                    // The archive still exists here: the finally block deletes it
+                                    // only after this return value has been built.
+                                    long archiveSize = new FileInfo(zipFilePath).Length;
+                                    return ($"{DownloadFileSucceded}{Environment.NewLine}{FormatMegabytes(archiveSize)}", Info, DialogMessageType.Success);
                                 }
                                 else
                                 {
@@ -438,6 +447,32 @@
             DialogService.ShowMessage(new DialogMessageSettings(message, title, type));
         }
 
+        /// <summary>
+        /// Measures the cache folder once and returns null when it is within maxSize. Otherwise
+        /// returns the complete error text: the too-big message, then a line with the current size
+        /// and the limit.
+        /// </summary>
+        static string GetCacheSizeError()
+        {
+            var cacheSize = ApplicationUtils.DirectorySize(new DirectoryInfo(CommissioningConstants.CloudCacheDir));
+            if (cacheSize <= maxSize)
+                return null;
+
+            return $"{CloudCacheTooBig}{Environment.NewLine}{FormatMegabytes(cacheSize)} / {FormatMegabytes(maxSize)}";
+        }
+
+        /// <summary>
+        /// Formats a byte count in megabytes with at most one decimal, rounded up. Rounding up
+        /// keeps a folder just over the limit from looking equal to it: 524288001 bytes gives
+        /// 500.1 MB, while the limit of 524288000 bytes gives 500 MB.
+        /// </summary>
+        static string FormatMegabytes(double bytes)
+        {
+            const double bytesPerMegabyte = 1024 * 1024;
+            double megabytes = Math.Ceiling(bytes / bytesPerMegabyte * 10) / 10;
+            return $"{megabytes:0.#} MB";
+        }
+
         (string, string) CreateLocalCacheZipFile()
         {
             // Returns (error, path). On success the error is null and the path is zipFilePath,
@@ -460,11 +495,12 @@
                 }
 
                 //Check max size
-                if (ApplicationUtils.DirectorySize(new DirectoryInfo(CommissioningConstants.CloudCacheDir)) > maxSize)
-                {
-                    // The size limit uses the same maxSize comparison as upload, so both refuse
-                    // the same folders.
-                    return (CloudCacheTooBig, null);
+                string sizeError = GetCacheSizeError();
+                if (sizeError != null)
+                {
+                    // Upload uses the same check, so both refuse the same folders with the same
+                    // text.
+                    return (sizeError, null);
                 }
 
                 //Create Zip file
